Editing a store's details is fragile. Once a detail has been shown, the edit holds on to that first value, so a later change to the store is silently undone by the next save. When a save fails, the store object keeps the unsaved values as if they were stored. Screens also can't tell whether details have unsaved changes, drop them, or pick up another user's changes without losing what is being typed. Make the details edit dependable in all of these respects. Existing saves must keep writing and recording the change as they do today.

The edit side of a store is eight string properties, from _NewName to _NewPostalCode, each backed by a private field. Each getter does more than read: when the field is null, it copies the row's value into it and returns the copy. From then on the field holds a value that nobody typed, and nothing marks it as different from one that somebody did type. Most of what is wrong here follows from that.

Take a store with _Phone "111". A screen reads _NewPhone, so _p_NewPhone becomes "111". Other code then sets _Phone to "222" on the same object. When the user corrects only the city and saves, Save assigns _Phone = _NewPhone, which is "111", and writes it. The newer number is gone, although nobody edited the phone. If the getter returns _p_NewPhone ?? _Phone and stores nothing, the field stays null, _NewPhone reads "222", and the save writes "222".

That gives the private fields one meaning: null is untouched, and anything else was typed. Setting a property to null already leads back to the row's value today, because the next read fills the field again, so this keeps that behaviour. An empty string is still a real value that clears a detail, because ?? only steps in for null.

The second weakness is in Save. It assigns all eight row properties, then _LogUserID and _LogSource, and only then calls Update. If Update throws, the catch returns false and leaves everything assigned. With _Email "a@x" and a typed "b@x", a failed write leaves _Email at "b@x" in memory while the table probably still holds "a@x". Whatever shows the store then shows an address that was never saved, and any later Update of the object may write it without the user having asked again.

So Save has to take the old details before it touches anything and put them back when the write fails. I also put back _LogUserID and _LogSource in that case. Otherwise a failed save leaves the object marked, and a later unrelated write is recorded as this user's "Update|CentralApp". After a successful save I leave both set, as now, because other code may lean on that and it is not part of this problem.

There is a trap in restoring blindly. Update writes the row first, then calls WriteLog, then raises On_Updated. If recording the change throws, the row has already been written, and putting the old values back would make the object wrong in the opposite direction. I therefore need to know whether the row write itself went through. A private flag, cleared by Save and set in Update right after the row write returns, answers that. Save restores only when it is still false. The result is false in both cases, as today.

I considered having Save call the row write and WriteLog itself, which would avoid the flag. That would either bypass On_Updating and On_Updated or duplicate them in a second place, so going through Update is the better choice. Reading the row back in the catch is another option, but the usual reason for a failed save is a database that doesn't answer, and then that read fails as well.

For the screens I add _HasEditChanges, which compares what was typed with the row. An untouched field never counts. A missing value and an empty one count as equal, because a text box on an empty column probably hands back an empty string without the user meaning anything by it. With _City null and _NewCity set to "", it is false; with "Oslo" it is true, and typing the stored text back makes it false again. The name is trimmed before the comparison because Save trims it, so "North " over a stored "North" isn't a change.

That property is computed rather than stored, so it can't drift from the fields, but somebody has to announce it. Each setter now goes through one small helper that raises its own name and then _HasEditChanges. A failed save raises it too, since in the case where only the recording failed, the row already matches the edit and the answer has become false.

Dropping an edit is then just setting the eight fields back to null and raising all the names. DiscardEdit does that, and Save calls it after a successful write. The values read afterwards are the ones just written, with one visible difference: a name typed as " North " now reads "North" after saving, where it used to keep its spaces. That matches what was stored.

Picking up another user's changes gets its own method, ReloadDetails. It finds the row again, takes over the eight details, and announces the edit properties. Typed fields aren't null, so they survive, while untouched ones show the new values. It returns false when the read fails or the store no longer exists, assuming Find gives null for a missing row. I keep this out of Save: an extra read there would override details that a caller had set directly on the object, and Save is expected to write those.

The same eight values now travel in three directions: row to snapshot, edit to row, and snapshot back to row. A small private class with named fields keeps these readable and makes a forgotten detail easy to spot. An array of strings would be shorter, but it would tie correctness to position. The typed values are collected inside the try, so a store whose name is null still fails on Trim and returns false as it does now, before any property has been assigned.

Some things deliberately stay put. Save still writes and records even when nothing was edited, because callers may count on a save leaving a record. A blank name is still accepted. If another piece of code assigns _Phone directly, _NewPhone follows on the next read but isn't announced, since the row property's setter is not part of this change. Screens that change the row that way probably announce it themselves, and that still has to be checked.

Tests should pin the behaviours that are easy to lose. Reading _NewPhone, changing _Phone and saving must keep the newer value. An Update that throws, for instance from an On_Updating handler, must leave the row properties and both log properties as they were, with the typed values still there and _HasEditChanges true. A handler on On_Updated that throws must leave the new values in place, since the row is written by then. Discarding must bring back the row's values, a reload must keep a typed city while taking over a changed phone, and the ordinary save must still return true.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A store of a company (Branch row), with its store plan (the positions of its spots, each
     /// holding a device), its floor plans in the company's blob container and the selection state
-    /// the screens keep on it. A write made with _LogUserID set is also recorded in BranchLog.
+    /// the screens keep on it, with the unsaved edit of its details. A write made with _LogUserID
+    /// set is also recorded in BranchLog.
     /// </summary>
     [Serializable]
     public class Branch_Ex : Branch, IComparable<Branch_Ex>
@@ -338,71 +339,121 @@
         #endregion
 
         #region editing and change log
+        /// <summary>
+        /// The _New properties hold what was typed for a detail of the store. One that was not
+        /// typed (null) shows the value of the row, also when the row changes later.
+        /// </summary>
         [XmlIgnore]
         public string _NewName
         {
-            get { if (_p_NewName == null) _p_NewName = _Name; return _p_NewName; }
-            set { _p_NewName = value; SendPropertyChanged("_NewName"); }
+            get { return _p_NewName ?? _Name; }
+            set { _p_NewName = value; SendEditChanged("_NewName"); }
         }
         private string _p_NewName;
 
         [XmlIgnore]
         public string _NewManagerName
         {
-            get { if (_p_NewManagerName == null) _p_NewManagerName = _ManagerName; return _p_NewManagerName; }
-            set { _p_NewManagerName = value; SendPropertyChanged("_NewManagerName"); }
+            get { return _p_NewManagerName ?? _ManagerName; }
+            set { _p_NewManagerName = value; SendEditChanged("_NewManagerName"); }
         }
         private string _p_NewManagerName;
 
         [XmlIgnore]
         public string _NewEmail
         {
-            get { if (_p_NewEmail == null) _p_NewEmail = _Email; return _p_NewEmail; }
-            set { _p_NewEmail = value; SendPropertyChanged("_NewEmail"); }
+            get { return _p_NewEmail ?? _Email; }
+            set { _p_NewEmail = value; SendEditChanged("_NewEmail"); }
         }
         private string _p_NewEmail;
 
         [XmlIgnore]
         public string _NewPhone
         {
-            get { if (_p_NewPhone == null) _p_NewPhone = _Phone; return _p_NewPhone; }
-            set { _p_NewPhone = value; SendPropertyChanged("_NewPhone"); }
+            get { return _p_NewPhone ?? _Phone; }
+            set { _p_NewPhone = value; SendEditChanged("_NewPhone"); }
         }
         private string _p_NewPhone;
 
         [XmlIgnore]
         public string _NewMobile
         {
-            get { if (_p_NewMobile == null) _p_NewMobile = _Mobile; return _p_NewMobile; }
-            set { _p_NewMobile = value; SendPropertyChanged("_NewMobile"); }
+            get { return _p_NewMobile ?? _Mobile; }
+            set { _p_NewMobile = value; SendEditChanged("_NewMobile"); }
         }
         private string _p_NewMobile;
 
         [XmlIgnore]
         public string _NewAddress
         {
-            get { if (_p_NewAddress == null) _p_NewAddress = _Address; return _p_NewAddress; }
-            set { _p_NewAddress = value; SendPropertyChanged("_NewAddress"); }
+            get { return _p_NewAddress ?? _Address; }
+            set { _p_NewAddress = value; SendEditChanged("_NewAddress"); }
         }
         private string _p_NewAddress;
 
         [XmlIgnore]
         public string _NewCity
         {
-            get { if (_p_NewCity == null) _p_NewCity = _City; return _p_NewCity; }
-            set { _p_NewCity = value; SendPropertyChanged("_NewCity"); }
+            get { return _p_NewCity ?? _City; }
+            set { _p_NewCity = value; SendEditChanged("_NewCity"); }
         }
         private string _p_NewCity;
 
         [XmlIgnore]
         public string _NewPostalCode
         {
-            get { if (_p_NewPostalCode == null) _p_NewPostalCode = _PostalCode; return _p_NewPostalCode; }
-            set { _p_NewPostalCode = value; SendPropertyChanged("_NewPostalCode"); }
+            get { return _p_NewPostalCode ?? _PostalCode; }
+            set { _p_NewPostalCode = value; SendEditChanged("_NewPostalCode"); }
         }
         private string _p_NewPostalCode;
 
         /// <summary>
+        /// True while a detail was typed that differs from the row.
+        /// </summary>
+        [XmlIgnore]
+        public bool _HasEditChanges
+        {
+            get
+            {
+                return IsEdited(_p_NewName == null ? null : _p_NewName.Trim(), _Name)
+                    || IsEdited(_p_NewManagerName, _ManagerName)
+                    || IsEdited(_p_NewEmail, _Email)
+                    || IsEdited(_p_NewPhone, _Phone)
+                    || IsEdited(_p_NewMobile, _Mobile)
+                    || IsEdited(_p_NewAddress, _Address)
+                    || IsEdited(_p_NewCity, _City)
+                    || IsEdited(_p_NewPostalCode, _PostalCode);
+            }
+        }
+
+        /// <summary>
+        /// An empty text typed over a missing value is no change.
+        /// </summary>
+        private static bool IsEdited(string typed, string stored)
+        {
+            return typed != null && typed != (stored ?? "");
+        }
+
+        private void SendEditChanged(string property)
+        {
+            SendPropertyChanged(property);
+            SendPropertyChanged("_HasEditChanges");
+        }
+
+        private void SendAllEditChanged()
+        {
+            SendPropertyChanged("_NewName");
+            SendPropertyChanged("_NewManagerName");
+            SendPropertyChanged("_NewEmail");
+            SendPropertyChanged("_NewPhone");
+            SendPropertyChanged("_NewMobile");
+            SendPropertyChanged("_NewAddress");
+            SendPropertyChanged("_NewCity");
+            SendPropertyChanged("_NewPostalCode");
+            SendPropertyChanged("_HasEditChanges");
+        }
+
+        /// <summary>
         /// The user a write is recorded for in BranchLog; no record is made while it is null.
         /// </summary>
         [XmlIgnore]
@@ -416,29 +467,137 @@
 
         /// <summary>
         /// Writes the edited fields, recording the change for the user. Returns false on a
-        /// failure.
+        /// failure; if the row was not written, the store is then as it was before, and what was
+        /// typed is kept for another try.
         /// </summary>
         public bool Save(Guid userID)
         {
+            StoreDetails before = RowDetails();
+            Guid? logUserID = _LogUserID;
+            string logSource = _LogSource;
+            _p_RowWritten = false;
             try
             {
-                _Name = _NewName.Trim();
-                _ManagerName = _NewManagerName;
-                _Email = _NewEmail;
-                _Phone = _NewPhone;
-                _Mobile = _NewMobile;
-                _Address = _NewAddress;
-                _City = _NewCity;
-                _PostalCode = _NewPostalCode;
+                SetRowDetails(TypedDetails());
                 _LogUserID = userID;
                 _LogSource = "Update|CentralApp";
                 Update();
+                DiscardEdit();
                 return true;
             }
             catch
             {
+                // when only the record in BranchLog failed, the row does hold the new values
+                if (!_p_RowWritten)
+                {
+                    SetRowDetails(before);
+                    _LogUserID = logUserID;
+                    _LogSource = logSource;
+                }
+                SendPropertyChanged("_HasEditChanges");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Set by Update once the row is written, before the change is recorded.
+        /// </summary>
+        private bool _p_RowWritten;
+
+        /// <summary>
+        /// Drops what was typed; the _New properties show the row again.
+        /// </summary>
+        public void DiscardEdit()
+        {
+            _p_NewName = null;
+            _p_NewManagerName = null;
+            _p_NewEmail = null;
+            _p_NewPhone = null;
+            _p_NewMobile = null;
+            _p_NewAddress = null;
+            _p_NewCity = null;
+            _p_NewPostalCode = null;
+            SendAllEditChanged();
+        }
+
+        /// <summary>
+        /// Reads the details of the store again (after a change by another user), keeping what
+        /// was typed. Returns false on a failure or when the store is gone.
+        /// </summary>
+        public bool ReloadDetails()
+        {
+            try
+            {
+                Branch_Ex stored = Find(SqlFactory, _ID.Value);
+                if (stored == null) return false;
+                SetRowDetails(stored.RowDetails());
+                SendAllEditChanged();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The values of the row that can be edited.
+        /// </summary>
+        private class StoreDetails
+        {
+            public string Name;
+            public string ManagerName;
+            public string Email;
+            public string Phone;
+            public string Mobile;
+            public string Address;
+            public string City;
+            public string PostalCode;
+        }
+
+        private StoreDetails RowDetails()
+        {
+            return new StoreDetails
+            {
+                Name = _Name,
+                ManagerName = _ManagerName,
+                Email = _Email,
+                Phone = _Phone,
+                Mobile = _Mobile,
+                Address = _Address,
+                City = _City,
+                PostalCode = _PostalCode
+            };
+        }
+
+        /// <summary>
+        /// The details as Save writes them: what was typed, else the value of the row.
+        /// </summary>
+        private StoreDetails TypedDetails()
+        {
+            return new StoreDetails
+            {
+                Name = _NewName.Trim(),
+                ManagerName = _NewManagerName,
+                Email = _NewEmail,
+                Phone = _NewPhone,
+                Mobile = _NewMobile,
+                Address = _NewAddress,
+                City = _NewCity,
+                PostalCode = _NewPostalCode
+            };
+        }
+
+        private void SetRowDetails(StoreDetails details)
+        {
+            _Name = details.Name;
+            _ManagerName = details.ManagerName;
+            _Email = details.Email;
+            _Phone = details.Phone;
+            _Mobile = details.Mobile;
+            _Address = details.Address;
+            _City = details.City;
+            _PostalCode = details.PostalCode;
         }
 
         /// <summary>
@@ -1006,6 +1165,7 @@
         {
             if (On_Updating != null) { On_Updating(); }
             int count = Update(null, pk);
+            _p_RowWritten = true;
             WriteLog();
             if (On_Updated != null) { On_Updated(); }
             return count;
